Voiding a closing means deactivating every detail of its grouping, but details can only be deleted one at a time, and each one gets its own deletion date. We need to soft-delete all active details of a grouping in one operation, sharing one date and user. It should work standalone or within a caller's context, and report how many details were deactivated.

Today the soft delete works on a single detail. It takes FechaModif from MarketDateTimeDataAccess.GetServerTime, copies it to FechaBaja, records GuidUsuarioBaja and marks the entity as Modified. The class comment says that details belong to a grouping through GuidComprobCierreAgrupa, and that ListAll returns only the active details of one grouping. So reading works per grouping while deleting works per row, and anyone who wants to void a whole grouping has to write the loop. The deudores manager already lists details by grouping with its own context, so the grouping is a natural unit for callers.

That loop has two drawbacks. Through the overloads without db, each detail is saved in its own context, so a failure halfway leaves the grouping partly active. Through the db overloads the save can be shared, but the server time is still requested once per detail. Take a grouping with three active details and one already inactive: three deletes could stamp 10:00:00.100, 10:00:00.140 and 10:00:00.190, and nothing in the rows says they were one operation. With DeleteAll the time is read once, so all three carry, say, 10:00:00.100 in both FechaModif and FechaBaja, and the call returns 3.

The shortest solution would be to have DeleteAll call the existing Delete for each row, but that brings back one time request per detail and the differing dates. I prefer to repeat the few stamping assignments inside the loop with a single value read beforehand. I keep that value as var, so it follows whatever type GetServerTime returns, and the single-row Delete stays exactly as it is. I also follow the class convention: one overload opens its own context with the 1800-second timeout and saves once, and the db overload only stages changes for the caller to save.

Selecting rows through ListAll matters because a detail that is already inactive must keep its earlier FechaBaja and GuidUsuarioBaja. In the example the fourth detail is not touched. A grouping with no active details returns 0 before the server time is requested, so repeating the call after a save is harmless. One limit remains in the db overload: ListAll presumably filters against the database, so details staged in the same context but not yet saved are judged by their stored state. A newly added detail would be missed until the caller saves.

A test should use one grouping with active and inactive details plus a second grouping. It should pin down the returned count, that every affected row has Activo false with the same FechaBaja and FechaModif and the given user, and that the inactive row and the other grouping are unchanged. It should also check that a second call returns 0, and that the db overload persists nothing until the caller saves. The class comment needs a sentence too, since it describes what deletion does.

@@ -2,6 +2,7 @@
  * Provides CRUD access to Comprobantes_Cierres_Detalle rows, which are linked to a grouping record
  * through GuidComprobCierreAgrupa. Writes stamp audit fields with the user and a time from
  * MarketDateTimeDataAccess.GetServerTime. Delete sets Activo to false instead of removing the row.
+ * DeleteAll does the same to every active detail of one grouping, using a single server time.
  * The overloads without db open their own context with a 1800-second timeout and call SaveChanges.
  * The db overloads only stage changes for the caller to save. ListAll returns only the active
  * details of one grouping.
@@ -153,5 +154,34 @@
 			Comprobantes_Cierres_Detalle.FechaBaja = Comprobantes_Cierres_Detalle.FechaModif;
 			db.Entry(Comprobantes_Cierres_Detalle).State = EntityState.Modified;
 		}
+
+		public static int DeleteAll(Guid GuidComprobCierreAgrup, Guid GuidUsuario) {
+			using (MarketEntities db = new MarketEntities()) {
+				db.Database.CommandTimeout = 1800;
+				int ret = DeleteAll(db, GuidComprobCierreAgrup, GuidUsuario);
+				db.SaveChanges();
+
+				return ret;
+			}
+		}
+
+		public static int DeleteAll(MarketEntities db, Guid GuidComprobCierreAgrup, Guid GuidUsuario) {
+			// ListAll leaves out inactive details, so earlier deletions keep their own Baja values.
+			List<Comprobantes_Cierres_Detalle> detalles = ListAll(db, GuidComprobCierreAgrup);
+			if (detalles.Count == 0) return 0;
+
+			// The server time is read once, so every detail of the grouping gets the same FechaBaja.
+			var fechaBaja = MarketDateTimeDataAccess.GetServerTime(db);
+			foreach (Comprobantes_Cierres_Detalle detalle in detalles) {
+				detalle.Activo = false;
+				detalle.GuidUsuarioModif = GuidUsuario;
+				detalle.FechaModif = fechaBaja;
+				detalle.GuidUsuarioBaja = GuidUsuario;
+				detalle.FechaBaja = fechaBaja;
+				db.Entry(detalle).State = EntityState.Modified;
+			}
+
+			return detalles.Count;
+		}
 	}
 }
